The exporter can only produce a file for one póliza at a time. Someone closing a period with several pólizas ends up with one file per póliza, has to set the number for each, and imports them one by one. We want to export several pólizas together into a single file, in both the COI and CONTPAQi formats, numbered consecutively from the chosen number in the order given. It must be all or nothing: if any póliza cannot be exported, or a folio is repeated, no file comes out and the message says which ones failed and why. Exporting a single póliza must keep working exactly as today.

Today the public way in takes one `PolizaExportable` and returns one `ArchivoPoliza`. Both writers are shaped the same way: `Coi` and `Contpaqi` each receive a single póliza with its rounded partidas, create their own `StringBuilder`, write everything and return the finished file. Nothing between validation and the final string can hold a second póliza, so several of them necessarily mean several files.

The formats do not impose this. The CSV carries type, number and date on every row, so rows from different pólizas can sit one after another under a single heading. The TXT comment already says it: one «P» per póliza and one «M» per movement. The one-file-one-póliza limit comes only from how the methods are cut.

The tempting shortcut is for the caller to run `Generar` in a loop and concatenate each `Contenido`. That goes wrong in three ways. The CSV heading would repeat in the middle of the data. The number comes from `OpcionesExportacion.NumeroPoliza`, so every póliza would carry the same one unless the caller rebuilt the options each time. And a failure halfway leaves the caller holding part of a file, which this exporter takes care never to hand out.

So the job belongs here, as a sibling of `Generar` that I call `GenerarLote`. I prefer a separate name to changing the existing signature. The period form builds one póliza, passes it with the chosen format and options, and then looks at `Generado`; that call has to compile and mean the same as before.

To avoid two sets of rules, I split the present flow into two stages. `Preparar` does what the start of `Generar` does now: missing póliza, no partidas, rounding to cents, balancing, missing accounts. It returns a reason, empty when all is well, and hands back the rounded partidas. `Escribir` picks the format and writes pólizas that are already prepared. `Generar` becomes one preparation and a batch of one; `GenerarLote` is many preparations and one writing.

The check for accounts wider than the CONTPAQi field needs some care. At present it sits at the top of the TXT writer, so in a batch it would only speak once writing began, and without saying which póliza is at fault. I move it into the preparation stage, run last and only for `ContpaqiTxt`. For a single póliza the order of complaints stays the same: balance, then missing accounts, then width, with the same text. An unrecognised format is still refused after the account check, because the switch that refuses it now lives in `Escribir`.

For numbering I use one run over the whole batch: the first póliza gets `NumeroPoliza`, the next one more, and so on in the order received. Counting separately per type would look neater in the books, but the options hold only one starting number, and I have no way to know where each type should start. A single run never gives two pólizas in the file the same number, and the user can work out each number from the order. A small private record, `PolizaPreparada`, carries the assigned number, and the writers read it from there rather than from the options.

A run can also climb too high. The «P» row gives the number nine columns through `PadLeft(9)`, which pads short values but does not cut long ones. Starting two pólizas at 999999999 would give the second 1000000000, ten characters, and push every later field one place to the right. The batch therefore refuses a run that does not fit between 1 and 999999999, and it does the sum in `long` so that a start near the top of `int` cannot wrap round. I apply this only to the batch; `Generar` keeps accepting whatever number it accepts today.

Repeated folios are a risk that only exists once several pólizas travel together. The same póliza listed twice would get two different numbers and be posted twice, with no folio in the CSV to give it away. The period form makes the folio from a prefix and a start date, so two equal folios in one batch very probably mean the same póliza. I compare folios trimmed and exactly, and reject repeats. Blank folios are left out of that comparison, since an empty folio says nothing about identity and is not refused today.

On failure the batch does not stop at the first problem. It prepares every póliza and collects one line per failure, headed by the folio, or by its position when there is no folio to show. A user with ten pólizas and three bad ones should fix the three in one go. If there is any reason at all, the content comes back empty, so `Generado` is false just as it is for a single póliza, and no partial text ever exists because writing has not started.

Take two pólizas in CSV with `NumeroPoliza` at 7: I-20240131 with a cargo of 116.00 and abonos of 100.00 and 16.00, and E-20240131 with a cargo and an abono of 50.00. Under the present lines that is two calls and two contents, each with its own heading, both numbered 7 if the options are reused. Under the new ones it is a single content of six lines: the heading, three rows numbered 7 and two numbered 8. In TXT the same batch gives seven lines: a «P», three «M», another «P» and two «M».

Now leave the cargo of E-20240131 without an account. Calling `Generar` per póliza gives a good file for the first and, for the second, "1 partida(s) sin cuenta contable. No se exporta." The batch gives no content and the reason "E-20240131: 1 partida(s) sin cuenta contable. No se exporta." The good póliza waits as well, and that is the point: the user corrects one line and exports the whole set with the numbering intact.

In the writers I keep the row code where it is and move it into `RenglonesCoi` and `RenglonesContpaqi`, which append to a shared `StringBuilder`. The CSV heading is written once, outside the loop, still with `AppendLine`, so a single póliza keeps its present bytes. The marks for cargo and abono are worked out once per file and passed down, since they depend on the options and not on the póliza.

Tests should first pin that `GenerarLote` with one valid póliza returns exactly the same content and extension as `Generar`, in both formats. Then come a batch of two with one heading and consecutive numbers, each «P» followed by its own «M» rows, a batch with two faulty pólizas whose message names both, a repeated folio, an account over 30 characters refused in TXT but accepted in CSV, and a start at 999999999 with one póliza, which passes, and with two, which does not. An empty list should return a reason and no content.

@@ -17,7 +17,8 @@
     IReadOnlyList<PartidaIngreso> Partidas);
 
 public sealed record OpcionesExportacion(
-    // El número de póliza.
+    // El número de póliza. En un lote es el de la primera; las demás toman
+    // los siguientes, en el orden en que se reciben.
     int NumeroPoliza = 1,
     // true: las cuentas van sin puntos ni guiones (1101000 en vez de 1101-000).
     bool CuentaSinFormato = true,
@@ -46,6 +47,19 @@
     // Ancho del concepto en ambos formatos.
     public const int AnchoConceptoContpaqi = 100;
 
+    // El número de póliza ocupa 9 columnas en el renglón «P»: uno más largo
+    // correría los campos que le siguen.
+    private const int MaxNumeroPoliza = 999_999_999;
+
+    /// <summary>
+    /// Una póliza ya validada, con sus partidas redondeadas y cuadradas y el
+    /// número con el que se escribe en el archivo.
+    /// </summary>
+    private sealed record PolizaPreparada(
+        PolizaExportable Poliza,
+        int Numero,
+        List<PartidaIngreso> Partidas);
+
     /// <summary>
     /// Arma el archivo según el formato. Si no se puede generar —porque la
     /// póliza no cuadra, o porque una cuenta no cabe sin truncarse— NO genera
@@ -58,17 +72,104 @@
     {
         opciones ??= new OpcionesExportacion();
 
+        var motivo = Preparar(poliza, formato, opciones, out var partidas);
+        if (motivo.Length > 0)
+            return new ArchivoPoliza(string.Empty, string.Empty, motivo);
+
+        var lote = new[] { new PolizaPreparada(poliza, opciones.NumeroPoliza, partidas) };
+        return Escribir(lote, formato, opciones);
+    }
+
+    /// <summary>
+    /// Arma un solo archivo con varias pólizas, numeradas de corrido a partir
+    /// de <see cref="OpcionesExportacion.NumeroPoliza"/> y en el orden recibido.
+    /// Es todo o nada: si una sola no se puede exportar, no se genera el
+    /// archivo y el motivo trae un renglón por cada problema encontrado.
+    /// </summary>
+    public static ArchivoPoliza GenerarLote(
+        IReadOnlyList<PolizaExportable> polizas,
+        FormatoExportacion formato,
+        OpcionesExportacion? opciones = null)
+    {
+        opciones ??= new OpcionesExportacion();
+
+        if (polizas is null || polizas.Count == 0)
+            return new ArchivoPoliza(string.Empty, string.Empty, "No hay pólizas que exportar.");
+
+        // The sum is done in long so a starting number near int.MaxValue cannot wrap around.
+        var ultimo = (long)opciones.NumeroPoliza + polizas.Count - 1;
+        if (opciones.NumeroPoliza < 1 || ultimo > MaxNumeroPoliza)
+            return new ArchivoPoliza(string.Empty, string.Empty,
+                $"La numeración del lote iría del {opciones.NumeroPoliza} al {ultimo} " +
+                $"y debe quedar entre 1 y {MaxNumeroPoliza}. No se exporta.");
+
+        // Se revisan todas antes de escribir nada, para informar de una vez
+        // todo lo que hay que corregir.
+        var motivos = FoliosRepetidos(polizas);
+        var lote = new List<PolizaPreparada>(polizas.Count);
+        for (var i = 0; i < polizas.Count; i++)
+        {
+            var motivo = Preparar(polizas[i], formato, opciones, out var partidas);
+            if (motivo.Length > 0)
+            {
+                motivos.Add($"{NombreEnLote(polizas[i], i)}: {motivo}");
+                continue;
+            }
+
+            lote.Add(new PolizaPreparada(polizas[i], opciones.NumeroPoliza + i, partidas));
+        }
+
+        if (motivos.Count > 0)
+            return new ArchivoPoliza(string.Empty, string.Empty, string.Join("\n", motivos));
+
+        return Escribir(lote, formato, opciones);
+    }
+
+    /// <summary>
+    /// Un folio repetido dentro del lote es la misma póliza dos veces: se
+    /// contabilizaría doble con dos números distintos. Los folios vacíos no
+    /// identifican nada y no se comparan.
+    /// </summary>
+    private static List<string> FoliosRepetidos(IReadOnlyList<PolizaExportable> polizas) =>
+        polizas.Where(p => p is not null && !string.IsNullOrWhiteSpace(p.Folio))
+               .GroupBy(p => p.Folio.Trim(), StringComparer.Ordinal)
+               .Where(g => g.Count() > 1)
+               .Select(g => $"{g.Key}: el folio viene {g.Count()} veces en el lote. No se exporta.")
+               .ToList();
+
+    /// <summary>
+    /// Cómo se nombra una póliza en los motivos: por su folio o, si no tiene,
+    /// por su posición en el lote (la primera es la 1).
+    /// </summary>
+    private static string NombreEnLote(PolizaExportable? poliza, int indice) =>
+        string.IsNullOrWhiteSpace(poliza?.Folio)
+            ? $"Póliza {indice + 1} del lote"
+            : poliza!.Folio.Trim();
+
+    /// <summary>
+    /// Valida una póliza y deja sus partidas redondeadas y cuadradas, listas
+    /// para escribirse. Devuelve el motivo si no se puede exportar, o una
+    /// cadena vacía si todo está bien.
+    /// </summary>
+    private static string Preparar(
+        PolizaExportable poliza,
+        FormatoExportacion formato,
+        OpcionesExportacion opciones,
+        out List<PartidaIngreso> partidas)
+    {
+        partidas = new List<PartidaIngreso>();
+
         if (poliza is null)
-            return new ArchivoPoliza(string.Empty, string.Empty, "No se recibió la póliza.");
+            return "No se recibió la póliza.";
 
         if (poliza.Partidas is null || poliza.Partidas.Count == 0)
-            return new ArchivoPoliza(string.Empty, string.Empty, "La póliza no tiene partidas.");
+            return "La póliza no tiene partidas.";
 
         // Rounding each line to cents before summing keeps the totals equal to what the file
         // prints. This builds a new list, and Cuadrar rewrites it in place, so the caller's
         // Partidas stay untouched. Null account and concept become empty, which the account check
         // below rejects.
-        var partidas = poliza.Partidas.Select(p => new PartidaIngreso(
+        partidas = poliza.Partidas.Select(p => new PartidaIngreso(
             p.Cuenta ?? string.Empty, p.Concepto ?? string.Empty,
             R2(p.Cargo), R2(p.Abono))).ToList();
 
@@ -76,18 +177,31 @@
         // Balancing runs before the account check, so an unbalanced entry reports the balance
         // problem even if accounts are also missing.
         if (cuadrada.Length > 0)
-            return new ArchivoPoliza(string.Empty, string.Empty, cuadrada);
+            return cuadrada;
 
         // Ninguna partida puede ir sin cuenta.
         var sinCuenta = partidas.Where(p => string.IsNullOrWhiteSpace(p.Cuenta)).ToList();
         if (sinCuenta.Count > 0)
-            return new ArchivoPoliza(string.Empty, string.Empty,
-                $"{sinCuenta.Count} partida(s) sin cuenta contable. No se exporta.");
-
+            return $"{sinCuenta.Count} partida(s) sin cuenta contable. No se exporta.";
+
+        // Sólo el TXT tiene un ancho fijo para la cuenta.
+        return formato == FormatoExportacion.ContpaqiTxt
+            ? CuentasQueNoCaben(partidas, opciones)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Escribe en un solo archivo las pólizas ya preparadas, en su orden.
+    /// </summary>
+    private static ArchivoPoliza Escribir(
+        IReadOnlyList<PolizaPreparada> lote,
+        FormatoExportacion formato,
+        OpcionesExportacion opciones)
+    {
         return formato switch
         {
-            FormatoExportacion.CoiCsv => Coi(poliza, partidas, opciones),
-            FormatoExportacion.ContpaqiTxt => Contpaqi(poliza, partidas, opciones),
+            FormatoExportacion.CoiCsv => Coi(lote, opciones),
+            FormatoExportacion.ContpaqiTxt => Contpaqi(lote, opciones),
             _ => new ArchivoPoliza(string.Empty, string.Empty, $"Formato no reconocido: {formato}."),
         };
     }
@@ -167,15 +281,26 @@
     // CSV del Importador COI
     // ------------------------------------------------------------------
 
-    private static ArchivoPoliza Coi(PolizaExportable poliza, List<PartidaIngreso> partidas, OpcionesExportacion o)
+    private static ArchivoPoliza Coi(IReadOnlyList<PolizaPreparada> lote, OpcionesExportacion o)
     {
         var sb = new StringBuilder();
+        // Un solo encabezado por archivo, aunque lleve varias pólizas.
         sb.AppendLine("Tipo,Numero,Fecha,Cuenta,Concepto,Cargo,Abono");
 
-        foreach (var p in partidas)
+        foreach (var preparada in lote)
+            RenglonesCoi(sb, preparada, o);
+
+        return new ArchivoPoliza(sb.ToString(), ".csv", string.Empty);
+    }
+
+    private static void RenglonesCoi(StringBuilder sb, PolizaPreparada preparada, OpcionesExportacion o)
+    {
+        var poliza = preparada.Poliza;
+
+        foreach (var p in preparada.Partidas)
         {
             sb.Append((int)poliza.Tipo).Append(',');
-            sb.Append(o.NumeroPoliza.ToString(CultureInfo.InvariantCulture)).Append(',');
+            sb.Append(preparada.Numero.ToString(CultureInfo.InvariantCulture)).Append(',');
             // The invariant culture keeps '/' as the separator whatever the machine's regional
             // settings.
             sb.Append(poliza.Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).Append(',');
@@ -186,8 +311,6 @@
             // Rows end with '\n' explicitly rather than the platform newline.
             sb.Append('\n');
         }
-
-        return new ArchivoPoliza(sb.ToString(), ".csv", string.Empty);
     }
 
     /// <summary>
@@ -205,7 +328,7 @@
     // TXT del Importador de CONTPAQi
     // ------------------------------------------------------------------
 
-    private static ArchivoPoliza Contpaqi(PolizaExportable poliza, List<PartidaIngreso> partidas, OpcionesExportacion o)
+    private static string CuentasQueNoCaben(List<PartidaIngreso> partidas, OpcionesExportacion o)
     {
         // Length is measured after Cuenta() strips separators, the same form written to the file.
         // Distinct lists each offending account once.
@@ -214,10 +337,15 @@
                              .Distinct()
                              .ToList();
         if (largas.Count > 0)
-            return new ArchivoPoliza(string.Empty, string.Empty,
-                $"Estas cuentas no caben en los {AnchoCuentaContpaqi} caracteres " +
-                $"del layout de CONTPAQi y NO se recortan (una cuenta truncada es otra " +
-                $"cuenta): {string.Join(", ", largas)}");
+            return $"Estas cuentas no caben en los {AnchoCuentaContpaqi} caracteres " +
+                   $"del layout de CONTPAQi y NO se recortan (una cuenta truncada es otra " +
+                   $"cuenta): {string.Join(", ", largas)}";
+
+        return string.Empty;
+    }
+
+    private static ArchivoPoliza Contpaqi(IReadOnlyList<PolizaPreparada> lote, OpcionesExportacion o)
+    {
 
         // La marca del abono es un parámetro; el cargo lleva la contraria.
         var abono = string.IsNullOrWhiteSpace(o.MarcaAbonoContpaqi) ? "1" : o.MarcaAbonoContpaqi.Trim();
@@ -227,14 +355,30 @@
 
         var sb = new StringBuilder();
 
-        // Una «P» por póliza y una «M» por cada movimiento.
+        // Una «P» por póliza y una «M» por cada movimiento. Cada «P» va seguida
+        // de sus propias «M»: el orden es lo único que las relaciona.
+        foreach (var preparada in lote)
+            RenglonesContpaqi(sb, preparada, abono, cargo, o);
+
+        return new ArchivoPoliza(sb.ToString(), ".txt", string.Empty);
+    }
+
+    private static void RenglonesContpaqi(
+        StringBuilder sb,
+        PolizaPreparada preparada,
+        string abono,
+        string cargo,
+        OpcionesExportacion o)
+    {
+        var poliza = preparada.Poliza;
+
         // Renglón «P» — la cabecera de la póliza:
         sb.Append("P ");
         sb.Append(poliza.Fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append(' ');
         // PadLeft right-aligns the type in 4 columns and the number in 9, fixed positions in the
         // «P» row.
         sb.Append(((int)poliza.Tipo).ToString(CultureInfo.InvariantCulture).PadLeft(4)).Append(' ');
-        sb.Append(o.NumeroPoliza.ToString(CultureInfo.InvariantCulture).PadLeft(9)).Append(' ');
+        sb.Append(preparada.Numero.ToString(CultureInfo.InvariantCulture).PadLeft(9)).Append(' ');
         sb.Append("1 ");
         sb.Append("0".PadRight(10)).Append(' ');
         sb.Append(Texto(poliza.Concepto, AnchoConceptoContpaqi).PadRight(AnchoConceptoContpaqi)).Append(' ');
@@ -244,7 +388,7 @@
         sb.Append('\n');
 
         // Renglón «M» — un movimiento:
-        foreach (var p in partidas)
+        foreach (var p in preparada.Partidas)
         {
             var esAbono = p.Abono != 0m;
             var monto = esAbono ? p.Abono : p.Cargo;
@@ -264,8 +408,6 @@
             sb.Append(Texto(p.Concepto, AnchoConceptoContpaqi).PadRight(AnchoConceptoContpaqi));
             sb.Append("\n");
         }
-
-        return new ArchivoPoliza(sb.ToString(), ".txt", string.Empty);
     }
 
     // ------------------------------------------------------------------
